When one file in a batch fails to reach the device, the error dialog offers only Retry or Cancel. If retrying cannot help, for example because the device is full or that one file is the problem, the only way out is Cancel, which ends the whole run and leaves every remaining file untransferred. Users should be able to skip the failing file and let the rest of the batch continue. At the end of the run they should see which files were left behind, so nothing is silently missing from the device or still sitting in the source folder after a move.

Today a file counts as transferred only when the captured Cecopy output ends in "ok". If it does not, TransferFile shows a MessageBox with MessageBoxButtons.RetryCancel. Retry calls TransferFile again with the same source and destination. Anything else calls Environment.Exit(0). For a failure that will not go away on retry, such as the "Copy Failed" case that the polling loop maps to "Destination is out of free space", the user can only keep retrying or give up on every file still queued in aryFilesToTransfer. One bad file near the start of a long batch therefore costs the whole batch.

There is a second quiet gap at the top of TransferFile. If the source no longer exists when its turn comes, the method simply returns. Before that call, though, the loop in TransferFiles reads that file's length to set the bar's maximum, and FileInfo.Length throws FileNotFoundException for a file that does not exist. So the early return is reached only through Retry, when the file disappears between attempts, and then the user cannot tell that file was never sent.

The feature I want is a third choice in the failure dialog: leave this file behind and continue with the next one. Files left behind, for either reason, are collected and reported once before the process exits. The dialog's button set makes this easy. MessageBoxButtons.AbortRetryIgnore keeps Retry exactly as it is. Abort takes Cancel's place, still ending the run through Environment.Exit(0). Ignore becomes the skip. I prefer this to a separate "skip all failures" setting passed as an extra argument. The arguments are already positional: destination, mode, then every remaining argument is an item. A new flag would have to be told apart from item paths, and it would change what existing callers pass. A per-failure choice keeps the decision with the user, who can see the error text.

To record skips I add a static string array next to aryFilesToTransfer. It grows through Common.ExpandStringArray, which the file already calls with an array and a single string. I record the full source path, not the relative one, so the summary points at the actual file on disk. The missing-source early return records the path before it returns. The Ignore branch records it after the dialog closes. Nothing else in the Ignore branch needs to change. It falls through to the existing System.IO.File.Delete(strAppOutputFile), just like the other outcomes. The move-mode delete sits only in the success branch, so a skipped file is never deleted from the source in move mode. I say so in a comment there, because that is the part a user of Move cares about most.

The summary is a small method called from TransferFiles just before System.Environment.Exit(1). If nothing was skipped, it returns at once, so a clean run behaves exactly as before: no extra dialog and the same exit code. If something was skipped, it shows one warning MessageBox titled "Files Not Copied" or "Files Not Moved", chosen from blnMoveMode. The text counts the skipped files against aryFilesToTransfer.Length and lists the paths. A large batch that fails on a full device could skip hundreds of files, and a MessageBox that tall runs off the screen. So I list at most a fixed number of paths, held in a constant set to 20, and add an "...and N more" line for the rest. The exit code after the summary stays 1, as today. A caller that reads the code sees the same value, and the summary is only a user-facing dialog.

Here is an example. Three files are queued, the second fails, and the user gives up on it. Under the present lines the dialog offers Retry and Cancel. Cancel exits with code 0, and the third file is never sent. Under the new lines the user picks Ignore, and the third file is transferred as usual. The run then shows "1 of 3 files were not copied:" followed by the second file's full path, and exits with code 1. For a second example, take a batch of 25 files where all of them hit the out-of-space failure and the user ignores each one. The summary names the first 20 paths and ends with "...and 5 more".

Retry interacts with recursion. Retry calls TransferFile from inside TransferFile. If the retried attempt then fails and the user picks Ignore, the inner call records the path, returns, and the outer call continues to its own delete of the output file. The path is recorded exactly once, because the outer call reached Retry and not Ignore. The same holds if the file disappears between attempts: the inner call's early return records it once.

The dialog is shown from the worker thread, as the existing error MessageBox already is, so the summary follows that pattern and needs no Invoke. AbortRetryIgnore disables the close button, so the realistic outcomes are the three buttons. Anything other than Retry or Ignore still lands in the exit branch, as Cancel does now.

Two comments become false and need fixing. The comment above the success check says that Cancel ends the process with code 0, so it should now describe Retry, Ignore and Abort. The header comment describes the flow of a run, so it should mention that a failed file can be skipped and that skipped files are listed at the end.

A test run should confirm four things. A batch with no failures shows no summary and exits with code 1. Ignore on a failure in move mode leaves that source file in place and still transfers and deletes the later ones. Abort still exits with code 0 without a summary. A file deleted between queuing and its turn appears in the summary.

@@ -5,7 +5,8 @@
  * then transfers each file in turn. All state is held in static fields that earlier steps fill for
  * later ones, so the methods rely on the order in which Start calls them. For each file, the
  * tool's output is streamed into a temp file, and a polling loop reads it to move the bar in
- * kilobytes.
+ * kilobytes. A file that cannot be transferred can be skipped from the error dialog, and the
+ * files left behind are listed once the run ends.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
     private static string strAppOutputFile = System.IO.Path.GetTempFileName();
     private static string[] aryItemsToTransfer = new string[0];
     private static string[] aryFilesToTransfer = new string[0];
+    /// <summary>
+    /// Source paths that were left behind, either because the user chose Ignore after a failure
+    /// or because the file no longer existed when its turn came. They are listed at the end.
+    /// </summary>
+    private static string[] arySkippedFiles = new string[0];
+    /// <summary>
+    /// At most this many paths are named in the closing summary, so the dialog fits on screen.
+    /// </summary>
+    private const int intMaxSkippedFilesListed = 20;
     public static Process objProcess;
 
     public static void Start() {
@@ -118,11 +128,31 @@
             
             TransferFile(strSourceFile, strDestinationFile);
         }
+        ShowSkippedFiles();
         System.Environment.Exit(1);
+    }
+
+    /// <summary>
+    /// Lists the files that were not transferred, if any, before the process exits.
+    /// </summary>
+    private static void ShowSkippedFiles() {
+        if (arySkippedFiles.Length < 1) {
+            return;
+        }
+        string strMessage = arySkippedFiles.Length.ToString() + " of " + aryFilesToTransfer.Length.ToString() + " files were not " + (blnMoveMode ? "moved" : "copied") + ":" + Environment.NewLine + Environment.NewLine;
+        for (int x = 0; x < arySkippedFiles.Length && x < intMaxSkippedFilesListed; x++) {
+            strMessage += arySkippedFiles[x] + Environment.NewLine;
+        }
+        if (arySkippedFiles.Length > intMaxSkippedFilesListed) {
+            strMessage += "...and " + (arySkippedFiles.Length - intMaxSkippedFilesListed).ToString() + " more" + Environment.NewLine;
+        }
+        System.Windows.Forms.MessageBox.Show(strMessage, "Files Not " + (blnMoveMode ? "Moved" : "Copied"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private static void TransferFile(string strSource, string strDestination) {
         if (!System.IO.File.Exists(strSource)) {
+            // The file vanished after the list was built, so it is reported at the end.
+            arySkippedFiles = Common.ExpandStringArray(arySkippedFiles, strSource);
             return;
         }
         string strError = "";
@@ -177,11 +207,16 @@
         objOutputThread.Join();
 
         // Success is judged only by the output ending in "ok". On failure, Retry runs this method
-        // again with the same paths, while Cancel ends the process with code 0.
+        // again with the same paths, Ignore leaves this file behind and lets the run go on with
+        // the next one, and Abort ends the process with code 0.
         if (!Common.GetStringFromLockedFile(strAppOutputFile, true).Trim().EndsWith("ok")) {
-            DialogResult objDialogResult = System.Windows.Forms.MessageBox.Show("Cannot copy " + objSourceFile.Name + " to " + strDestination + ".  " + strError, "Error Copying File", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            DialogResult objDialogResult = System.Windows.Forms.MessageBox.Show("Cannot copy " + objSourceFile.Name + " to " + strDestination + ".  " + strError, "Error Copying File", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
             if (objDialogResult == DialogResult.Retry) {
                 TransferFile(strSource, strDestination);
+            } else if (objDialogResult == DialogResult.Ignore) {
+                // The source stays where it is even in move mode, since it never reached the
+                // device.
+                arySkippedFiles = Common.ExpandStringArray(arySkippedFiles, strSource);
             }else{
                 Environment.Exit(0);
             }
